Adding to and removing from a relation should follow the same rules, but each side carries its own copy of them: the loading done before a bulk partition change, the expansion of areas, and the restriction on synchronised parents. A correction to one side can easily miss the other. The area expansion also walks the hierarchy twice, testing one result and using another. State each rule once so both directions stay in step, and expand the areas once per call. Which entities are loaded, returned, accepted or refused must stay as it is.

The class answers the same questions in two directions: what happens when something goes into a parent, and what happens when it comes out. Three of those answers do not depend on the direction at all, yet they are written out once for adding and once for removing. I want to give each of them a single home, because the risk here is drift: someone mends one copy, the other keeps the old behaviour, and an entity that could be put somewhere can no longer be taken out cleanly.

The largest copy is the loading that precedes a bulk partition change. Both sides look up every selected entity, put its type, children and children status into an EntityGuidQuery, execute it, then build a second query for the children of any access point group among the selection. Apart from the swapped variable names current and entity in the first loop, the two stretches do the same work with the same flags. Even the comment about the UI shortcoming behind the second query is repeated.

The second copy is the expansion of areas. Both sides collect every EntityType value, call ExpandHierarchy, compare the result with null, and then call ExpandHierarchy again with the same arguments to get the value they actually use. One feeds the result to AddRange on a list, the other to UnionWith on a set, and that is the only difference that matters.

That double call is more than wasted work. The null test protects the first result, while the second result is the one handed on. If the datastore changes between the two calls and the second comes back null, AddRange or UnionWith throws in spite of the check. The drill-down code runs these expansions on background tasks, so a change in between is at least conceivable, though I infer that from the shape of the calls and not from any known failure.

The third copy is the rule for synchronised parents. SupportsAdd and SupportsRemove both refuse when the parent is synchronised, unless the child is a local camera and the parent's MasterRoleType is AlarmSystem. The conditions are identical; only the comments differ, one saying accepts and the other releases. Of the three this is the one where drift would hurt most visibly, because a camera could then be dropped into a parent that never lets it go.

I considered folding the bulk add and the bulk remove into one method that takes the partition operation as a delegate. That would also share the final nested loop over partitions and entities. I decide against it, because that loop is where the two sides truly differ, AddChild against RemoveChild, and a reader is better served by seeing the call than by following a function argument. The add side also executes a partition query first, which the remove side does not do just before its own loading, so a merged method would need a flag for that as well.

So the shared loading becomes PreloadForPartitionChange, which takes the proxy and an IEnumerable of Guid. The parameter type is deliberately that loose: the expansion for adding yields a list and the one for removing yields a HashSet, and both convert without a copy. The helper only enumerates the entities, twice, just as each side does today. It is private and static, so the outward surface of the class does not grow.

To see that the loading is unchanged, take a selection of one camera and one access point group with two children. Today the first query receives two entries, one per entity, and the second receives two entries of type AccessPoint, one per child. With the helper the first query still gets two and the second still gets two, with the same ValidFlags, executed in the same order. A Guid for which GetEntity returns null is skipped in both loops, now as before.

When the selection holds no access point group, the second query is empty and is executed all the same. Prefetch-style code could skip it, but I leave that alone: the present lines execute it without a check, and I have no reason to tie a change in what reaches the entity manager to a consolidation. Keeping the helper a faithful merge also makes it easy to compare with the two stretches it stands for.

For the areas, ExpandAreas calls ExpandHierarchy once and substitutes an empty sequence when the answer is null. Suppose one area expands to two entities, a and b. Today the hierarchy is walked twice and the list ends up with a and b; with the helper it is walked once and the list ends up with a and b. Suppose the answer is null: today the branch is not entered and nothing is added, and with the helper an empty sequence is added, which comes to the same. The single walk is the one difference a caller could notice, as less work per call.

The helper returns the sequence and leaves the collecting to the two methods. I could have it fill an ICollection passed in, but then the list and the set would need a loop in place of AddRange and UnionWith, and the choice between keeping duplicates and dropping them would be harder to spot. As it stands, each method still shows plainly which kind of collection it builds.

For synchronised parents, IsAllowedBySynchronisation states the rule positively: the parent is not synchronised, or the child is not synchronised, is a Camera, and the parent's MasterRoleType is AlarmSystem. That is the exact negation of the present nested test, and it evaluates the parts in the same order, so Owners is still read only when the parent is synchronised and the child is a local camera. A local camera under an alarm-owned synchronised parent passes both today and afterwards. A local door under the same parent is refused both today and afterwards, because its type is not Camera.

The check keeps its place in both methods, directly ahead of the SystemPartition test, so the sequence of refusals does not move. In SupportsAdd that matters because a refusal on synchronisation is a plain false, and I do not want it to be confused with any later outcome. Relations that override these methods and call the base keep getting the same answers, since no signature changes.

A test should pin the symmetry itself: for each combination of synchronised or local parent, synchronised or local child, camera or other type, and alarm or other master role, adding and removing should agree on the synchronisation rule when everything else permits the operation. Another should count calls to ExpandHierarchy through a fake entity manager and expect one per expansion, with a null answer giving an empty result for an empty role list. A last one should compare the entries queried ahead of a bulk add and a bulk remove of the same selection, including an access point group, and find them equal apart from the partition query.

@@ -74,32 +74,7 @@
             entityTypeQuery.QueryTypeData.Add(new EntityTypeQueryData(EntityType.Partition));
             proxy.EntityManager.ExecuteEntityQuery(entityTypeQuery);
 
-            // Preload the entity & owner type for all the selected entities
-            var entityGuidQuery = new EntityGuidQuery();
-            foreach (var entity in entities)
-            {
-                var current = proxy.EntityManager.GetEntity<IBOEntity>(entity);
-                if (current != null)
-                {
-                    entityGuidQuery.AddQuery(entity, current.Type, ValidFlags.Type | ValidFlags.Children | ValidFlags.Children_Status);
-                }
-            }
-            proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
-
-            // Preload all the children of any access point groups - this is a shortcoming of the Epsilon UI code which is used to add access point groups
-            entityGuidQuery = new EntityGuidQuery();
-            foreach (var entity in entities)
-            {
-                var current = proxy.EntityManager.GetEntity<IBOAccessPointGroup>(entity);
-                if (current != null)
-                {
-                    foreach (var ac in current.Children)
-                    {
-                        entityGuidQuery.AddQuery(ac, EntityType.AccessPoint, ValidFlags.Children_Status | ValidFlags.Owner);
-                    }
-                }
-            }
-            proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
+            PreloadForPartitionChange(proxy, entities);
 
             // Now check each partition to see if it can be expanded to include the source entity
             foreach (var partition in partitions)
@@ -128,11 +103,7 @@
             proxy.EntityManager.ExecuteEntityQuery(entityTypeQuery);
 
             // Preload all the entities within the area hierarchy
-            var typesToExpand = (IEnumerable<EntityType>)Enum.GetValues(typeof(EntityType));
-            if (proxy.EntityManager.ExpandHierarchy(areaGuids, new List<Guid>(), typesToExpand.ToArray()) != null)
-            {
-                retVal.AddRange(proxy.EntityManager.ExpandHierarchy(areaGuids, new List<Guid>(), typesToExpand.ToArray()));
-            }
+            retVal.AddRange(ExpandAreas(proxy, areaGuids));
 
             // Preload all the entities within the role hierarchy
             foreach (var entity in roleGuids)
@@ -157,12 +128,7 @@
                 return retVal;
 
             // Preload all the entities within the area hierarchy
-            var typesToExpand = (IEnumerable<EntityType>)Enum.GetValues(typeof(EntityType));
-
-            if (proxy.EntityManager.ExpandHierarchy(areaGuids, new List<Guid>(), typesToExpand.ToArray())!= null)
-            {
-                retVal.UnionWith(proxy.EntityManager.ExpandHierarchy(areaGuids, new List<Guid>(), typesToExpand.ToArray()));
-            }
+            retVal.UnionWith(ExpandAreas(proxy, areaGuids));
 
             // Preload all the entities within the role hierarchy
             foreach (var entity in roleGuids)
@@ -285,31 +251,7 @@
             }
             var returnValue = false;
 
-            var entityGuidQuery = new EntityGuidQuery();
-            foreach (var current in entities)
-            {
-                var entity = proxy.EntityManager.GetEntity<IBOEntity>(current);
-                if (entity != null)
-                {
-                    entityGuidQuery.AddQuery(current, entity.Type, ValidFlags.Type | ValidFlags.Children | ValidFlags.Children_Status);
-                }
-            }
-            proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
-
-            // Preload all the children of any access point groups - this is a shortcoming of the Epsilon UI code which is used to add access point groups
-            entityGuidQuery = new EntityGuidQuery();
-            foreach (var entity in entities)
-            {
-                var current = proxy.EntityManager.GetEntity<IBOAccessPointGroup>(entity);
-                if (current != null)
-                {
-                    foreach (var ac in current.Children)
-                    {
-                        entityGuidQuery.AddQuery(ac, EntityType.AccessPoint, ValidFlags.Children_Status | ValidFlags.Owner);
-                    }
-                }
-            }
-            proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
+            PreloadForPartitionChange(proxy, entities);
 
 
             // Now remove the source entities from each partition
@@ -468,13 +410,9 @@
                 return false;
             }
 
-            if (parent.Synchronised)
-            {
-                // A synchronised parent only accepts a local camera when it is owned by an alarm system
-                if (child.Synchronised || child.Type != EntityType.Camera || parent.Owners.MasterRoleType != ExternalSystemType.AlarmSystem)
-                {
-                    return false;
-                }
+            if (!IsAllowedBySynchronisation(parent, child))
+            {
+                return false;
             }
 
             if (parent.EntityGuid == Guids.SystemPartition)
@@ -555,13 +493,9 @@
                 return false;
             }
 
-            if (parent.Synchronised)
-            {
-                // A synchronised parent only releases a local camera when it is owned by an alarm system
-                if (child.Synchronised || child.Type != EntityType.Camera || parent.Owners.MasterRoleType != ExternalSystemType.AlarmSystem)
-                {
-                    return false;
-                }
+            if (!IsAllowedBySynchronisation(parent, child))
+            {
+                return false;
             }
 
             if (parent.EntityGuid == Guids.SystemPartition)
@@ -574,6 +508,60 @@
                 return false;
             }
             return true;
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Preloads everything needed to add the entities to, or remove them from, a partition
+        /// </summary>
+        private static void PreloadForPartitionChange(IDatastoreProxy proxy, IEnumerable<Guid> entities)
+        {
+            // Preload the entity & owner type for all the selected entities
+            var entityGuidQuery = new EntityGuidQuery();
+            foreach (var entity in entities)
+            {
+                var current = proxy.EntityManager.GetEntity<IBOEntity>(entity);
+                if (current != null)
+                {
+                    entityGuidQuery.AddQuery(entity, current.Type, ValidFlags.Type | ValidFlags.Children | ValidFlags.Children_Status);
+                }
+            }
+            proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
+
+            // Preload all the children of any access point groups - this is a shortcoming of the UI code which is used to add access point groups
+            entityGuidQuery = new EntityGuidQuery();
+            foreach (var entity in entities)
+            {
+                var current = proxy.EntityManager.GetEntity<IBOAccessPointGroup>(entity);
+                if (current != null)
+                {
+                    foreach (var ac in current.Children)
+                    {
+                        entityGuidQuery.AddQuery(ac, EntityType.AccessPoint, ValidFlags.Children_Status | ValidFlags.Owner);
+                    }
+                }
+            }
+            proxy.EntityManager.ExecuteEntityQuery(entityGuidQuery);
+        }
+
+        /// <summary>
+        /// Expands the hierarchy of the areas for all entity types. Returns an empty collection if there is nothing to expand.
+        /// </summary>
+        private static IEnumerable<Guid> ExpandAreas(IDatastoreProxy proxy, IList<Guid> areaGuids)
+        {
+            var typesToExpand = (IEnumerable<EntityType>)Enum.GetValues(typeof(EntityType));
+            return proxy.EntityManager.ExpandHierarchy(areaGuids, new List<Guid>(), typesToExpand.ToArray()) ?? Enumerable.Empty<Guid>();
+        }
+
+        /// <summary>
+        /// A synchronised parent only accepts or releases a local camera, and only when it is owned by an alarm system
+        /// </summary>
+        private static bool IsAllowedBySynchronisation(IBOEntity parent, IBOEntity child)
+        {
+            return !parent.Synchronised ||
+                   (!child.Synchronised && child.Type == EntityType.Camera && parent.Owners.MasterRoleType == ExternalSystemType.AlarmSystem);
         }
         #endregion
 
